An Ellipse accepts any RadiusRatio, including zero, negative values, NaN and values above 1. The result contradicts the class's own "minor-to-major" meaning: the minor radius comes out negative or larger than the major one. Such ratios should be rejected where they are set.

Today `RadiusRatio` is a plain auto-property with an initial value of 1.0. Both the four-argument constructor and direct assignment store whatever double they are given. The class summary calls the value the minor-to-major ratio. The ellipse's minor radius is probably derived as `MajorRadius.Magnitude * RadiusRatio`, which is how the extension helper computes it. So a ratio of -0.5 with a major radius of length 4 yields a minor radius of -2. A ratio of 0 collapses the ellipse to a line. A ratio of 2 makes the "minor" radius 8, twice the "major" one. NaN passes as well, and then `Equals` reports an ellipse as unequal to itself, because `NaN == NaN` is false.

I want the invariant enforced where the value is stored. I will replace the auto-property with a backing field and a setter that throws `ArgumentOutOfRangeException` unless the value lies in (0, 1]. The constructor already assigns through the property, so it is covered without further changes. Another option is to silently clamp or take the absolute value. That would hide caller mistakes and still leave ratios above 1 unresolved. Fixing those properly means swapping the axes, which requires rotating `MajorRadius` about the normal. That is beyond what this data class should do on assignment.

The comparisons need care. `value <= 0.0 || value > 1.0` lets exactly 1.0 through, which is a circle-shaped ellipse and the existing default. NaN fails both comparisons, so it needs an explicit `double.IsNaN` check. The field keeps the initial value 1.0, so a default-constructed Ellipse is unchanged. I will also update the class summary to state the valid range.

This is visible to callers. A factory path that builds an ellipse from `minorRadius / majorRadius` now throws whenever that quotient falls outside (0, 1], where before it silently built an invalid shape. The same applies to the extension that assigns `minorRadius / majorRadius`. Tests should pin that 1.0 and 0.25 are accepted, and that 0, -0.5, 1.5 and NaN throw, both through the property and through the constructor.

@@ -36,13 +36,15 @@
 	}
 
 	/// <summary>
-	/// Ellipse given by a center, a normal, a major radius vector and the minor-to-major ratio.
+	/// Ellipse given by a center, a normal, a major radius vector and the minor-to-major ratio,
+	/// which must be greater than 0 and at most 1.
 	/// </summary>
 	public class Ellipse : Curve
 	{
 		Point3d _center = Point3d.Origin;
 		Vector3d _normal = Vector3d.ZAxis;
 		Vector3d _majorRadius = Vector3d.XAxis;
+		double _radiusRatio = 1.0;
 
 		public Ellipse() { }
 
@@ -57,7 +59,16 @@
 		public Point3d Center { get { return _center; } set { _center = value ?? Point3d.Origin; } }
 		public Vector3d Normal { get { return _normal; } set { _normal = value ?? Vector3d.ZAxis; } }
 		public Vector3d MajorRadius { get { return _majorRadius; } set { _majorRadius = value ?? Vector3d.XAxis; } }
-		public double RadiusRatio { get; set; } = 1.0;
+		public double RadiusRatio
+		{
+			get { return _radiusRatio; }
+			set
+			{
+				if (double.IsNaN(value) || value <= 0.0 || value > 1.0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The minor-to-major radius ratio must be greater than 0 and at most 1.");
+				_radiusRatio = value;
+			}
+		}
 
 		public override bool Equals(object obj)
 		{
